Methods and watched fields that carry a dictionary, or a list of key/value pairs, cannot be synced. The capability check refuses those types, and encoding a non-empty dictionary fails on its first entry. An empty one goes out as a plain sequence, so it arrives as a list.

Dictionaries (including sorted ones and the dictionary interfaces) and single key/value pairs should be accepted and arrive with the same keys, values and types. An entry whose key no longer exists on the receiving peer should be dropped with a warning, not break the call. Encodings of everything else must stay unchanged.

The gap shows at both ends of the codec. In CanHandle the generic section recognises collection definitions such as IReadOnlyList and HashSet and asks only about the first type argument, so anything with two arguments drops past it. A Dictionary<string, int> matches none of those definitions, is not declared as object, and ends as false. The type is refused before any value is looked at.

Write disagrees with that answer in an unhelpful way. A dictionary is an IEnumerable with a generic runtime type, so it satisfies the sequence condition, and the loop at the end of that branch calls Write on each element. The element is a boxed KeyValuePair, which has no encoding of its own, so the call reaches the final throw with "Cannot sync value of type" and the pair's name. An empty dictionary never reaches that loop body, so it succeeds and arrives as an empty list of pairs, which is not what the caller sent.

Take a Dictionary<string, int> holding "wood" mapped to 3. Today CanHandle returns false for the type, and if the value reaches Write anyway, the single pair triggers the exception. With the new lines CanHandle returns true because string and int both pass. Write then emits the Dictionary code, System.String, System.Int32, a count of 1, the tagged string and the tagged int. Read hands back a Dictionary<string, int> with "wood" at 3.

The smallest fix would be to teach Write about pairs and let dictionaries keep travelling as sequences. I reject that as the whole answer, because the receiver would hold a list of pairs and every consumer would need to know that a dictionary was meant. Arguments packed through WriteArgs carry no declared type, so nothing on the reading side could repair the shape. A separate code states the intent in the stream. Pairs still deserve a code too, since a list of pairs is a legitimate value in its own right.

Registering dictionaries through RegisterCustom does not fit either. That route matches by assignability against one concrete type, so each key and value combination would need its own registration. The point is to cover the whole generic family once.

The two codes go at the end of the Code enum. The values are implied by declaration order, and the comment there says that inserting or reordering changes how existing encodings are read. Appending leaves every current value alone. A peer without the new members would stop on the unknown code, so both sides need the same build, but that only concerns values that could not be exchanged properly anyway.

For writing, I take the key and value types from the dictionary interface the runtime type implements, not from its own generic arguments. That covers SortedDictionary and classes deriving from Dictionary with one lookup. The entries are materialised before the count is written, so the count always agrees with what follows, and they are sent in the order the sender enumerates them. Rebuilding in that order matters for a game kept in lockstep, because code on either side may loop over the result.

Keys are the delicate part of reading. Things and defs are sent as references, and one that no longer exists on the receiver should come back as null, which a dictionary rejects as a key. Suppose a Dictionary<ThingDef, int> arrives with two entries and the second def is missing. The reader takes both the key and the value from the stream first, then warns and skips that entry, so the result has one entry and the following bytes stay aligned. A null value is different: it is stored as it is. A single pair keeps a null key, since a pair has no rule against it.

The declared type also matters on the way back. The reader always builds a plain Dictionary, which already satisfies IDictionary and IReadOnlyDictionary. When a SortedDictionary is declared, the plain one is copied into it through the constructor that takes a dictionary. Nested values get the same treatment because the value type is passed as the declared type for each entry, so a dictionary of sorted dictionaries is assembled from correctly typed parts. A negative count throws before anything is allocated, because no valid writer produces one.

ConvertForField needs the same knowledge. If a dictionary that does not fit the field reaches it now, it is not an IList, so it falls through to the scalar conversion and fails there. This happens, for instance, when a type name does not resolve on the receiver and object stands in for it. I convert each key and value to the field's own type arguments and skip keys that become null. Pairs are rebuilt in the same manner. The sequence branch below is untouched, so lists and sets convert as before.

Some things are not preserved, and I accept them. A custom comparer on the sender's dictionary is lost, so a case-insensitive string dictionary comes back with the default comparison. A private subclass of Dictionary is decoded as a plain one when no declared type asks for more. Sending a comparer would mean serialising arbitrary objects, which this codec avoids, and CanHandle does not promise subclasses.

Widening CanHandle reaches callers. The sync method registration and the field watching both ask it whether a type is usable, so methods with dictionary parameters and watched dictionary fields that were refused are accepted from now on. That is the purpose, but how the watcher compares a mutable dictionary between ticks still has to be checked, because comparing references alone would miss an entry added in place. The mod window watch filters out enumerable fields itself, so dictionaries do not newly appear there, though a field holding a single pair can.

The comments need care as well. The summary on Read says declared only affects ints, lists and element types, which stops being true, and the one on ConvertForField mentions only lists and scalars. EnumerableElementType describes what a Dictionary yields, and Write no longer asks it about dictionaries, so that remark should say so.

A test should round-trip a Dictionary<string, int> with and without entries and check the runtime type as well as the contents. It should also cover a SortedDictionary read with its declared type, a list of pairs, and a dictionary nested as a value. The most valuable case is an unresolvable key followed by another argument in the same stream: the entry disappears and the next argument still decodes correctly. One more check that lists, arrays and hash sets give the same bytes as before pins the compatibility promise.

@@ -3,7 +3,8 @@
  * arguments and references to live game objects. Each value starts with one Code byte chosen by
  * its runtime type. Plain data follows as raw fields, while game objects are written as lookup
  * keys (thing ids, map ids, load ids, type names) that Read resolves against the receiver's
- * current game. Reference types recurse through Write, and Read must consume exactly what Write
+ * current game. Dictionaries and key/value pairs carry the names of both of their types, so they
+ * come back typed. Reference types recurse through Write, and Read must consume exactly what Write
  * produced in the same order. Registered custom codecs, a reflection map of pawn sub-objects, a
  * type-name cache and the serialized Job field list are static state shared by all calls.
  */
@@ -38,7 +39,7 @@
             ThingComp, BillStack, TickManager, List, Byte, UInt, Short, IntRange, FloatRange, QualityRange,
             Job, Ideo, Precept, Policy, StorageSettings, Vector2, ULong, Char, Array, WorkGiver,
             WorldObject, PlanetTile, TransferableImmutable, WorldComponent, MapComponent, GameComponent,
-            PassingShip, Custom, Color,
+            PassingShip, Custom, Color, Dictionary, KeyValuePair,
         }
 
         /// <summary>
@@ -148,6 +149,14 @@
                 Type g = t.GetGenericTypeDefinition();
                 if (g == typeof(List<>) || g == typeof(IEnumerable<>) || g == typeof(IList<>) || g == typeof(ICollection<>)
                     || g == typeof(IReadOnlyList<>) || g == typeof(HashSet<>)) return CanHandle(t.GetGenericArguments()[0]);
+                // Dictionaries and single pairs need both the key and the value type to be
+                // encodable.
+                if (g == typeof(Dictionary<,>) || g == typeof(IDictionary<,>) || g == typeof(IReadOnlyDictionary<,>)
+                    || g == typeof(SortedDictionary<,>) || g == typeof(KeyValuePair<,>))
+                {
+                    Type[] args = t.GetGenericArguments();
+                    return CanHandle(args[0]) && CanHandle(args[1]);
+                }
             }
             // Accepted because Write dispatches on the runtime value, which may still throw for an
             // unsupported object.
@@ -305,6 +314,14 @@
                 foreach (object e in arr) Write(w, e);
                 return;
             }
+            // Dictionaries are enumerable too, so they must be caught before the sequence branch
+            // below, which would send them as a list of pairs.
+            Type[] kv = DictionaryTypes(vt);
+            if (kv != null)
+            {
+                WriteDictionary(w, (System.Collections.IEnumerable)value, kv);
+                return;
+            }
             // Strings never reach here because they matched earlier. Non-generic collections are
             // only accepted when the declared type is generic.
             if (value is System.Collections.IEnumerable && ((vt.IsGenericType) || declared != null && declared.IsGenericType))
@@ -322,7 +339,42 @@
                 foreach (object e in list) Write(w, e, elem);
                 return;
             }
+            // A single pair, usually the element of a list of pairs. Written as key type name,
+            // value type name, then the tagged key and the tagged value.
+            if (IsPair(vt))
+            {
+                Type[] pairTypes = vt.GetGenericArguments();
+                w.WriteByte((byte)Code.KeyValuePair);
+                w.WriteString(pairTypes[0].FullName);
+                w.WriteString(pairTypes[1].FullName);
+                Write(w, vt.GetProperty("Key").GetValue(value), pairTypes[0]);
+                Write(w, vt.GetProperty("Value").GetValue(value), pairTypes[1]);
+                return;
+            }
             throw new SyncSerializerException($"Cannot sync value of type {vt.FullName}");
+        }
+
+        /// <summary>
+        /// Writes key type name, value type name and entry count, then each key followed by its
+        /// value. Entries keep the sender's enumeration order, so the receiver inserts them in that
+        /// order as well.
+        /// </summary>
+        private static void WriteDictionary(ByteWriter w, System.Collections.IEnumerable value, Type[] kv)
+        {
+            // The properties are looked up once here rather than for every entry.
+            Type pairType = typeof(KeyValuePair<,>).MakeGenericType(kv);
+            PropertyInfo keyProp = pairType.GetProperty("Key");
+            PropertyInfo valueProp = pairType.GetProperty("Value");
+            var entries = value.Cast<object>().ToList();
+            w.WriteByte((byte)Code.Dictionary);
+            w.WriteString(kv[0].FullName);
+            w.WriteString(kv[1].FullName);
+            w.WriteInt(entries.Count);
+            foreach (object e in entries)
+            {
+                Write(w, keyProp.GetValue(e), kv[0]);
+                Write(w, valueProp.GetValue(e), kv[1]);
+            }
         }
 
         /// <summary>
@@ -338,8 +390,9 @@
         }
 
         /// <summary>
-        /// Reads one tagged value. declared only changes the result for Int, List and the element
-        /// types of arrays and lists; every other code decides its own type.
+        /// Reads one tagged value. declared only changes the result for Int, List and Dictionary;
+        /// elements, keys and values are read with the types named in the stream as their declared
+        /// types, and every other code decides its own type.
         /// </summary>
         public static object Read(ByteReader r, Type declared = null)
         {
@@ -574,11 +627,51 @@
                     }
                     return list;
                 }
+                case Code.Dictionary: return ReadDictionary(r, declared);
+                // A pair keeps a key or value that could not be resolved as null.
+                case Code.KeyValuePair:
+                {
+                    Type kt = ResolveType(r.ReadString()) ?? typeof(object);
+                    Type vt = ResolveType(r.ReadString()) ?? typeof(object);
+                    object key = Read(r, kt);
+                    object val = Read(r, vt);
+                    return MakePair(kt, vt, key, val);
+                }
                 // An unrecognized code byte stops decoding with an exception, since the stream can
                 // no longer be followed.
                 default:
                     throw new SyncSerializerException($"Unknown sync code {code}");
             }
+        }
+
+        /// <summary>
+        /// Rebuilds a dictionary written by WriteDictionary. The result is a plain Dictionary of the
+        /// named types unless declared is a dictionary type it does not fit, such as a
+        /// SortedDictionary.
+        /// </summary>
+        private static object ReadDictionary(ByteReader r, Type declared)
+        {
+            Type kt = ResolveType(r.ReadString()) ?? typeof(object);
+            Type vt = ResolveType(r.ReadString()) ?? typeof(object);
+            int count = r.ReadInt();
+            if (count < 0) throw new SyncSerializerException($"Invalid dictionary count {count}");
+            var dict = NewDictionary(kt, vt);
+            for (int i = 0; i < count; i++)
+            {
+                // Key and value are both read before the key is checked, so a dropped entry still
+                // consumes its bytes.
+                object key = Read(r, kt);
+                object val = Read(r, vt);
+                // A key that does not exist on this peer decodes as null, which no dictionary
+                // accepts.
+                if (key == null)
+                {
+                    PMPLog.Warning($"Dictionary entry dropped, key not found: {kt.Name}");
+                    continue;
+                }
+                dict[key] = val;
+            }
+            return DictionaryTypes(declared) != null ? AdaptDictionary(dict, declared) : dict;
         }
 
         /// <summary>
@@ -667,8 +760,8 @@
         }
 
         /// <summary>
-        /// Adapts a decoded value to a field's type. Lists are copied into the right generic type
-        /// and scalars are converted.
+        /// Adapts a decoded value to a field's type. Lists, dictionaries and pairs are copied into
+        /// the right generic type and scalars are converted.
         /// </summary>
         public static object ConvertForField(object v, Type fieldType)
         {
@@ -677,6 +770,16 @@
             if (v == null)
                 return fieldType.IsValueType && Nullable.GetUnderlyingType(fieldType) == null ? Activator.CreateInstance(fieldType) : null;
             if (fieldType.IsInstanceOfType(v)) return v;
+            if (v is System.Collections.IDictionary dict && DictionaryTypes(fieldType) != null)
+                return AdaptDictionary(dict, fieldType);
+            Type valueType = v.GetType();
+            if (IsPair(valueType) && IsPair(fieldType))
+            {
+                Type[] kv = fieldType.GetGenericArguments();
+                return MakePair(kv[0], kv[1],
+                    ConvertForField(valueType.GetProperty("Key").GetValue(v), kv[0]),
+                    ConvertForField(valueType.GetProperty("Value").GetValue(v), kv[1]));
+            }
             if (v is System.Collections.IList list && fieldType.IsGenericType)
             {
                 Type elem = fieldType.GetGenericArguments()[0];
@@ -690,6 +793,63 @@
             // For example, a long 3 going into an int field becomes 3, and an int going into an
             // enum field becomes that enum's member.
             return ut.IsEnum ? Enum.ToObject(ut, v) : Convert.ChangeType(v, ut);
+        }
+
+        /// <summary>
+        /// Returns source itself when it fits target, otherwise copies it entry by entry into
+        /// target's key and value types. Keys that convert to null are left out.
+        /// </summary>
+        private static object AdaptDictionary(System.Collections.IDictionary source, Type target)
+        {
+            if (target.IsInstanceOfType(source)) return source;
+            Type[] kv = DictionaryTypes(target);
+            var copy = NewDictionary(kv[0], kv[1]);
+            foreach (System.Collections.DictionaryEntry e in source)
+            {
+                object key = ConvertForField(e.Key, kv[0]);
+                if (key != null) copy[key] = ConvertForField(e.Value, kv[1]);
+            }
+            // Dictionary covers the interfaces; other classes, for example a SortedDictionary, are
+            // constructed from the copy.
+            return target.IsInstanceOfType(copy) ? copy : Activator.CreateInstance(target, copy);
+        }
+
+        private static System.Collections.IDictionary NewDictionary(Type key, Type value)
+        {
+            return (System.Collections.IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(key, value));
+        }
+
+        /// <summary>
+        /// Builds a KeyValuePair of the given types through its two-argument constructor.
+        /// </summary>
+        private static object MakePair(Type keyType, Type valueType, object key, object value)
+        {
+            return typeof(KeyValuePair<,>).MakeGenericType(keyType, valueType)
+                .GetConstructor(new[] { keyType, valueType })
+                .Invoke(new[] { key, value });
+        }
+
+        private static bool IsPair(Type t)
+        {
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+        }
+
+        /// <summary>
+        /// Gives the key and value types of a dictionary type or dictionary interface, or null for
+        /// any other type. Going by interface also covers classes that derive from Dictionary.
+        /// </summary>
+        private static Type[] DictionaryTypes(Type t)
+        {
+            if (t == null) return null;
+            // GetInterfaces leaves out t itself, which matters when t is the interface.
+            IEnumerable<Type> candidates = t.IsInterface ? new[] { t }.Concat(t.GetInterfaces()) : t.GetInterfaces();
+            foreach (Type i in candidates)
+            {
+                if (!i.IsGenericType) continue;
+                Type g = i.GetGenericTypeDefinition();
+                if (g == typeof(IDictionary<,>) || g == typeof(IReadOnlyDictionary<,>)) return i.GetGenericArguments();
+            }
+            return null;
         }
 
         /// <summary>
@@ -858,8 +1018,8 @@
 
         /// <summary>
         /// Gets the element type from an array, a single-argument generic, or the first
-        /// IEnumerable&lt;&gt; interface, which for a two-argument type such as Dictionary gives
-        /// its pair type.
+        /// IEnumerable&lt;&gt; interface. Write encodes dictionaries before it asks for an element
+        /// type here.
         /// </summary>
         private static Type EnumerableElementType(Type t)
         {
